Cycling through dialogue options always wraps around: pressing right on the last option jumps back to the first, and pressing left on the first jumps to the last. Some conversations, such as ordered or scale-like choices, read better when the selection simply stops at either end. Add an inspector setting to choose between wrapping and stopping. Wrapping stays the default so existing scenes behave as they do now.

Right and left option toggling both go through `handleDialogueButtonPress`. The "RIGHT" branch increments `currentOptionSelected`. When the index reaches `totalNumberofOptionsAvailable`, it is reset to 0. The "LEFT" branch decrements it, and when it drops below 0 it is set to `totalNumberofOptionsAvailable - 1`. Each branch then calls `setOptionActive` with the result. Wrapping is hard-coded. A designer who wants a bounded list has no way to get it short of editing this method, even though the rest of the option UI is configured through public fields like `noPause` and `options`.

I plan to add a public bool, `wrapOptionSelection`, defaulting to true, next to the other option-handling fields. Only the out-of-range cases in the two branches read it. When it is true they do exactly what they do today. When it is false, RIGHT past the end holds the last index and LEFT before the start holds index 0. In both cases `setOptionActive` is still called with the result. I considered also flipping `toggleLeftButton`/`toggleRightButton` to non-interactable at the ends, since `OnToggleRight` and `OnToggleLeft` already gate the Rewired input on that flag. That would mean re-enabling them every time options start. It would also add a second source of truth for the button state, so I'm leaving the buttons alone.

The boundary case is zero available options. With wrapping, RIGHT sets the index to 1, which is at least the count of 0, so it resets to 0. LEFT gives -1, and the existing comment notes that `setOptionActive` then hides them all. I keep that behaviour and its comment. Without wrapping, RIGHT must not produce -1 from `totalNumberofOptionsAvailable - 1`, so I clamp it to 0 when the count is 0. With a count of 0, `setOptionActive(0)` loops over nothing, so the call is harmless. The comments on "Go back to start" and "Go to end" would become only half true, so I'm rewording them to cover both modes.

Worked examples with three options. Today, RIGHT from index 2 gives index 0 and shows option 0. LEFT from index 0 gives index 2 and shows option 2. With `wrapOptionSelection` left at true, the results are identical. With it false, RIGHT from index 2 stays at 2, and LEFT from 0 stays at 0, and the currently shown option remains visible. A single option gives 0 in every mode.

A test should drive `toggleRight` and `toggleLeft` with `optionTracker` active and a known count of options. It should assert that `currentOptionSelected` wraps with the default and clamps at both ends when the flag is off. It should also cover the zero-option case so that RIGHT never leaves the index negative when wrapping is disabled. Callers that never touch the new field keep the wrap-around behaviour.

@@ -28,6 +28,11 @@
     /// </summary>
     private float timeToWaitOption = 0.5f;
     private float timeToWaitContinueButton = 1f;
+    /// <summary>
+    /// When true, toggling past the last option returns to the first and toggling before the first
+    /// goes to the last. When false, the selection stops at either end.
+    /// </summary>
+    public bool wrapOptionSelection = true;
     
 
     // Number of options available to swap between
@@ -280,12 +285,20 @@
         if (direction == "RIGHT")
         {
             currentOptionSelected++;
-            // Go back to start on option options
+            // Go back to start on option options, or stay on the last one when not wrapping
             if (currentOptionSelected >= totalNumberofOptionsAvailable)
             {
-                // Wraps around: with 3 options, going right from index 2 returns to 0.
-                currentOptionSelected = 0;
-                setOptionActive(currentOptionSelected);                
+                if (wrapOptionSelection)
+                {
+                    // Wraps around: with 3 options, going right from index 2 returns to 0.
+                    currentOptionSelected = 0;
+                }
+                else
+                {
+                    // Stops at the end: with 3 options, going right from index 2 stays on 2.
+                    currentOptionSelected = totalNumberofOptionsAvailable > 0 ? totalNumberofOptionsAvailable - 1 : 0;
+                }
+                setOptionActive(currentOptionSelected);
 
             }
             // Iterate through option options
@@ -299,12 +312,20 @@
         if (direction == "LEFT")
         {
             currentOptionSelected--;
-            // Go to end of option options
+            // Go to end of option options, or stay on the first one when not wrapping
             if (currentOptionSelected < 0)
             {
-                // Going left from 0 wraps to the last option; with no options available this gives
-                // -1, which setOptionActive treats as hiding all of them.
-                currentOptionSelected = (totalNumberofOptionsAvailable - 1);
+                if (wrapOptionSelection)
+                {
+                    // Going left from 0 wraps to the last option; with no options available this gives
+                    // -1, which setOptionActive treats as hiding all of them.
+                    currentOptionSelected = (totalNumberofOptionsAvailable - 1);
+                }
+                else
+                {
+                    // Stops at the start: going left from 0 stays on 0.
+                    currentOptionSelected = 0;
+                }
                 setOptionActive(currentOptionSelected);
 
             }
